The tolerance band edges can be computed, but there is no way to ask whether a measured value lies inside the warning or the error band. Callers have to compare by hand, and because the edges are rounded while a measurement is not, a value sitting exactly on an edge can be judged outside it. Provide that answer for both bands, edges included, leaving the existing edge results unchanged.

`Shift` adds the signed offset to the centre and, for ordinary magnitudes, sends the sum through `decimal`, which keeps about 15 significant digits. That gives clean edges, but it also means an edge and a raw `double` measurement do not carry the same binary noise. Anyone who writes `measured <= tolerance.ErrorUpperBound()` compares a rounded number with an unrounded one, and nothing next to the edge methods offers a safer comparison.

Take a centre of 0.2 with warning offsets of 0.1 on both sides. The upper sum is 0.30000000000000004 and `Shift` returns 0.3. A measurement that was itself built as 0.1 + 0.2 is also 0.30000000000000004, so the plain comparison calls it outside although it is on the edge. With the new check the measurement is rounded to 0.3 first and counts as inside. For a centre of 10.0 and offsets of 0.3 the edges are 9.7 and 10.3; a measured 10.31 stays 10.31 after rounding and is still outside.

The cure is to give the measurement exactly the treatment the edges get. I move the window test and the `decimal` round trip out of `Shift` into a private `Round`, and let both `Shift` and a private `Contains` use it. An epsilon in the comparison would be the other route, but it needs a size that suits every magnitude, and it would be a second rounding rule that can drift from the first. Two methods, one for each band, follow the way the edges are already split into warning and error. A single method returning a graded status would need a new type and a decision on how the two bands rank, which is more than this question calls for.

`Shift` still returns the rounded sum of centre and offset, with the same window and the same cast, so the edges do not move. That matters because the inline dashboard calls `Lower` and `Upper` directly with a tolerance's value and its own offset. A NaN measurement, or a NaN edge, makes a comparison false, so the answer is not inside. Infinite offsets give infinite edges, and every finite measurement then lies within them. One limit remains: magnitudes below 1e-12 skip the rounding, so when an upper edge is exactly 0, a residue such as 5.5e-17 still counts as above it. I keep that, because changing the window would change edge results.

Tests should pin the 0.1 + 0.2 case on the warning band and the same case on the error band, values exactly on the lower and upper edges, a value just past each edge such as 9.69 and 10.31, and a NaN measurement. A tolerance whose warning offsets are narrower than its error offsets should also show a value outside the first band and inside the second, so that a mix-up between the two is caught.

@@ -29,22 +29,44 @@
     public static double ErrorUpperBound(this ToleranceValue tolerance) => Upper(tolerance.Value, tolerance.ErrorUpper);
 
     /// <summary>
+    /// Tells whether a measured value lies in the warning band, edges included. The value is rounded
+    /// the same way as the edges before it is compared; NaN is never inside.
+    /// </summary>
+    public static bool IsWithinWarning(this ToleranceValue tolerance, double measured) =>
+        Contains(tolerance.WarningLowerBound(), tolerance.WarningUpperBound(), measured);
+
+    /// <summary>
+    /// Tells whether a measured value lies in the error band, edges included. The value is rounded
+    /// the same way as the edges before it is compared; NaN is never inside.
+    /// </summary>
+    public static bool IsWithinError(this ToleranceValue tolerance, double measured) =>
+        Contains(tolerance.ErrorLowerBound(), tolerance.ErrorUpperBound(), measured);
+
+    /// <summary>
     /// Applies a signed offset to the centre, so a lower edge passes the offset negated. For
     /// example, centre 10.0 with offset 0.3 gives an upper edge of 10.3 and a lower edge of 9.7.
     /// </summary>
-    private static double Shift(double centre, double offset)
+    private static double Shift(double centre, double offset) => Round(centre + offset);
+
+    /// <summary>Compares a measured value, once rounded, with two edges that are already rounded.</summary>
+    private static bool Contains(double lower, double upper, double measured)
     {
-        double result = centre + offset;
+        double value = Round(measured);
+        return value >= lower && value <= upper;
+    }
 
+    /// <summary>Removes binary noise from an edge or a measured value.</summary>
+    private static double Round(double value)
+    {
         // Values outside this window skip the decimal step, because converting an infinity, a NaN
         // or a magnitude beyond decimal's range to decimal would throw.
-        if (!double.IsFinite(result) || result == 0d || Math.Abs(result) >= 1e15 || Math.Abs(result) < 1e-12)
+        if (!double.IsFinite(value) || value == 0d || Math.Abs(value) >= 1e15 || Math.Abs(value) < 1e-12)
         {
-            return result;
+            return value;
         }
 
         // The round trip through decimal keeps at most about 15 significant digits, so a binary
         // sum like 0.1 + 0.2 returns as 0.3.
-        return (double)(decimal)result;
+        return (double)(decimal)value;
     }
 }
